The stamp picker shows a plain colour swatch for every stamp, even one made from a picture, while the Stamps menu under Tools shows the picture itself. Picture stamps should show their picture in the picker too, so people can tell them apart at a glance.

StampPickerImage builds every thumbnail with ChestSwatch, whatever kind of stamp it is given. StampItem, which makes the rows of the Stamps submenu, first asks Stamps.IsPicture and uses SignatureThumbnail when it can, falling back to the swatch. So the same stamp looks different in two places, and picture stamps lose their most recognisable feature in the one meant for quick choosing.

The choice StampItem makes is the right one, so I want both to share it rather than write a second copy in the picker. The delicate part is ownership: each of these images comes out of a cache and has to be removed from it, because the menu or the picker keeps it from then on. The picker only removes from _chestImages today. If it took a picture without also removing it from _signatureImages, two owners could dispose the same image. Keeping the choice and both removals in one helper makes that hard to get wrong, and leaves each caller to record the image in its own collection.

For a picture stamp whose picture can be drawn, the picker gives a colour swatch now and will give the picture. For a plain titled stamp such as APPROVED, IsPicture should be false, so it gets the swatch before and after. A picture stamp for which SignatureThumbnail returns null also keeps the swatch, so there is always an image. The lookup under StampPicker.Key stays first, so a second request for the same stamp still returns the cached image.

The submenu rows keep the same images and click action. A test should pin down the three cases above and that a returned image is in neither source cache. One thing still has to be checked by eye: whether a picture thumbnail is a suitable size wherever the picker's image is drawn unscaled, since it may differ from a swatch.

@@ -25,14 +25,13 @@
                                                          AppSettings.RecentStamps));
     internal string? StampPickerKey => CurrentStampKey;
 
-    /// A stamp's thumbnail, built once: a colour swatch, cached under the
-    /// stamp's own key.
+    /// A stamp's thumbnail, built once and cached under the stamp's own key:
+    /// a picture stamp's picture, a colour swatch for any other.
     internal Image StampPickerImage(ToolPreset preset)
     {
         var key = StampPicker.Key(preset);
         if (_pickerImages.TryGetValue(key, out var cached)) return cached;
-        var image = ChestSwatch(preset);
-        _chestImages.Remove(image);
+        var image = TakeStampImage(preset);
         _pickerImages[key] = image;
         return image;
     }
@@ -238,13 +237,21 @@
     /// lot on each rebuild, so the images' lifetime is the menu's own.
     private ToolStripMenuItem StampItem(ToolPreset preset)
     {
+        var image = TakeStampImage(preset);
+        _stampImages.Add(image);
+        return new ToolStripMenuItem(MenuText(preset.Name), image,
+            (_, _) => UsePreset(preset, sticky: true));
+    }
+
+    /// A stamp's image, for the caller to keep and dispose: the picture of a
+    /// picture stamp when it can be drawn, else the colour swatch.
+    private Image TakeStampImage(ToolPreset preset)
+    {
         var image = Stamps.IsPicture(preset) ? SignatureThumbnail(preset) ?? ChestSwatch(preset)
                                              : ChestSwatch(preset);
         _chestImages.Remove(image); // taken out of the swatch cache
         _signatureImages.Remove(image); // ...or out of the picture cache
-        _stampImages.Add(image);
-        return new ToolStripMenuItem(MenuText(preset.Name), image,
-            (_, _) => UsePreset(preset, sticky: true));
+        return image;
     }
 
     /// Asks the page for the stamp library when none is loaded yet, and
